When ResultChanged is raised again while a DataMan view is still inside Refresh, the newer result is refreshed in the middle of the older one. The interrupted Refresh then carries on with the older result, so the view can end up showing stale data. Each result should be refreshed completely before the next one starts, in the order of the events, with none skipped. An event raised during a Refresh may therefore return before its result has been shown. If the view is disposed meanwhile, waiting results are released and not shown.

The ResultChanged handler creates a TelvarenReferenceHandle, sets it to _toolResultService.Result and calls Refresh with the result, all in the same call. It releases the handle in a finally block. That works as long as each event arrives after the previous Refresh has returned. Nothing in the handler notices that a Refresh of the same view is already running.

Refresh is virtual, and the display, history and statistics views all override it, so arbitrary code runs between result.Get() and the release. If that code leads to another ResultChanged, for instance because it pumps window messages or touches something that changes the tool result, the handler is entered a second time on the same stack. I have not confirmed which override does this today. The base class offers the hook, though, so it should deliver results in a sound order whatever the override does.

Take two results, A with StatsReads 10 and B with StatsReads 11. The event for A starts Refresh(A), and B arrives before that override has written its numbers. Under the present lines, Refresh(B) runs to its end inside Refresh(A) and writes 11. Control then returns to Refresh(A), which writes 10. The service holds B, but the view shows 10 until another event comes. With the new lines, the event for B only queues its result, Refresh(A) finishes with 10, and Refresh(B) then writes 11.

A history-like view has a related problem, because its order matters as well. If an override adds an entry after the point where the nested event arrives, B is entered before A. The DataManHistoryView override probably does something of this kind, but that has to be checked. Its likely needs also rule out the cheapest fix, which is a flag that ignores nested events or remembers only that one more refresh is due. With two nested events, such a flag would lose the result in between, whereas today every event leads to a Refresh.

So I queue the results themselves. The handler reads _toolResultService.Result at the moment of the event, as it does now, puts the handle into _pendingResults and starts delivery only if _refreshing is false. RefreshPendingResults then dequeues until the queue is empty, including anything that arrives while it works. For an event that comes while no Refresh is running, the queue holds exactly one result and Refresh is called before the handler returns, so the ordinary case behaves as before.

Queuing the handle instead of the bare result matters because the present code clearly treats the result as something that must be held and released. A waiting result may no longer be the service's current one by the time its turn comes, so the handle has to hold it from the event until after Refresh. Each handle is still released in a finally block, directly after its own Refresh, so a result is kept no longer than its delivery needs.

Failures need care once several events share one loop. Today an exception from a nested Refresh is caught in the nested handler, and the outer Refresh goes on. If the loop relied only on the catch in ResultChanged, a failure on A would leave B stuck in the queue until the next event. I therefore catch and trace inside the loop, so that one failing Refresh does not hold back the next. The outer finally sets _refreshing back to false in every case, because a flag left at true would silence the view for good.

Disposal is the other new case, since an override could cause the view to be disposed while results wait. Dispose now empties the queue and releases each handle after it drops the service reference. The loop then finds Count at 0 and stops once the running Refresh returns. Showing those results in a disposed view would serve nobody, and leaving them queued would keep them alive.

Two consequences are worth knowing. Code that raises the event from within a Refresh can no longer assume that the view has already taken the new result when the raise returns. An override that triggers a new event on every call would now loop, where it recurses today; neither ends by itself, so that remains a fault of the override. I also assume that the service raises ResultChanged on a single thread, as views normally require. This still has to be checked, because neither the queue nor the flag is locked.

A test should use a small subclass whose Refresh raises the event again, with B as the current result, before it records A. It should expect A and then B, with no overlap. Further cases should raise two nested events and expect both results in order, throw from the first Refresh and still expect the second, and dispose the view during Refresh and expect no further call. A plain single event should still reach Refresh before the raise returns.

@@ -1,11 +1,13 @@
 /*
  * Gives DataMan views a shared refresh path. The constructor looks up the tool result service from
  * the given provider and subscribes to its ResultChanged event. Each event then hands the
- * service's current result to the virtual Refresh, which subclasses override. Dispose(true)
- * unsubscribes and drops the service reference, so the service keeps no delegate into a disposed
- * view.
+ * service's current result to the virtual Refresh, which subclasses override. The result of an
+ * event raised during a Refresh waits until that Refresh is done. Dispose(true) unsubscribes,
+ * drops the service reference and releases waiting results, so the service keeps no delegate into
+ * a disposed view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms ;
 
 using Cognex.Telvaren.ComponentModel;
@@ -42,6 +44,12 @@
             {
                 _toolResultService.ResultChanged -= ResultChanged;
                 _toolResultService = null;
+
+                // Disposed from within Refresh: the results still waiting are not shown any more.
+                while (_pendingResults.Count > 0)
+                {
+                    _pendingResults.Dequeue().Set(null);
+                }
             }
 
             base.Dispose(disposing);
@@ -64,17 +72,13 @@
                 {
                     TelvarenReferenceHandle<ITelvarenToolResult> result = new TelvarenReferenceHandle<ITelvarenToolResult>();
 
-                    try
+                    result.Set(_toolResultService.Result);
+                    _pendingResults.Enqueue(result);
+
+                    // During a Refresh the result only waits; the running loop delivers it.
+                    if (!_refreshing)
                     {
-                        result.Set(_toolResultService.Result);
-
-                        Refresh(result.Get());
-                    }
-                    finally
-                    {
-                        // Runs even when Refresh throws, so the handle does not keep the result
-                        // after this call.
-                        result.Set(null);
+                        RefreshPendingResults();
                     }
                 }
             }
@@ -85,8 +89,42 @@
         }
 
         /// <summary>
-        /// Does nothing by default; it is called once per ResultChanged with the service's current
-        /// result.
+        /// Delivers the waiting results in order; a failing Refresh does not hold back the next.
+        /// </summary>
+        private void RefreshPendingResults()
+        {
+            _refreshing = true;
+
+            try
+            {
+                while (_pendingResults.Count > 0)
+                {
+                    TelvarenReferenceHandle<ITelvarenToolResult> result = _pendingResults.Dequeue();
+
+                    try
+                    {
+                        Refresh(result.Get());
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("DataManViewBase.ResultChanged: {0}", ex);
+                    }
+                    finally
+                    {
+                        // Runs even when Refresh throws, so the handle does not keep the result.
+                        result.Set(null);
+                    }
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing by default; it is called once per ResultChanged with the result that was
+        /// current at the event, and never while another Refresh from an event is running.
         /// </summary>
         protected virtual void Refresh(ITelvarenToolResult result)
         {
@@ -94,5 +132,7 @@
 
         protected ITelvarenServiceProvider _services;
         protected ITelvarenToolResultService _toolResultService;
+        private readonly Queue<TelvarenReferenceHandle<ITelvarenToolResult>> _pendingResults = new Queue<TelvarenReferenceHandle<ITelvarenToolResult>>();
+        private bool _refreshing;
     }
 }
